Group direct messages in the Slack sidebar show all their members in one label, such as "Ana, Ben". Today the collector drops these labels completely, so the people in them are never returned unless they show up as @mentions. Each member of a group DM label should be returned as a separate name, and single-person DM names should behave exactly as they do now.

At the target depth, CollectDepth7TextElements trims each Text name and runs one long condition on the whole label. That condition covers a length of 1 to 30, several substring and prefix exclusions, and finally IsLikelyUserName. IsLikelyUserName only accepts characters that match its regex, which allows letters, digits, whitespace and ' - . _ ( ). A comma is not in that set, so a group DM label like "Ana, Ben" always fails, and any group label longer than 30 characters fails even earlier on the length check. Every member of a group conversation is therefore lost in the sidebar phase. If the sidebar still yields five or more names, the mention scan does not run either, and those members are not recovered there.

My plan is to split the trimmed label on commas before filtering, and then run the existing per-name tests on each part. I do not want to add ',' to the IsLikelyUserName regex. The mention phase shares that method, and the label should be treated as several people, not as one odd name. To keep the loop readable, I am moving the long condition unchanged into a private IsAcceptableSidebarName(string) helper, with the same checks in the same order. The sidebar code then calls it once per part. Labels without a comma skip the split and go through as a single-element array, so every current single-name result stays exactly as it is.

The split uses RemoveEmptyEntries together with TrimEntries. That means "Ana,, Ben" or a trailing comma produce no empty or space-padded names, and a label of only commas adds nothing. The 30-character cap now applies to each member instead of to the whole label. A long group label such as "Ana Lima, Ben Cruz, Carla Souza" (31 characters, rejected today) now gives three names of 8, 8 and 11 characters. Each part still goes through every exclusion: "#general, Ana" gives only "Ana", because "#general" fails on its leading '#'. One trade-off is that a display name written with a comma, such as "Lima, Ana", becomes "Lima" and "Ana". This probably happens rarely in a DM sidebar, and it is better than returning nothing for every group DM. The comment that explains the filtering moves to fit the split, and its "3:45 PM" and "#general" examples still hold for each part.

Here are two concrete inputs. For "Ana, Ben" the current code adds nothing, because the comma fails the regex. With the change it adds "Ana" and "Ben". For "Ana" both versions add "Ana". The result set is ordinal and the final output is still sorted and deduplicated in CollectSlackUsersIfSupported, so a member who also has a one-to-one DM appears once.

Tests should cover these cases: a comma-separated label yields each member; a single name is unchanged; a label with an excluded part keeps only the valid parts; and empty segments and surrounding spaces never turn into entries.

@@ -250,26 +250,21 @@
                 var name = element.Properties.Name.ValueOrDefault;
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // The trimmed name must pass the substring and prefix tests below and then
-                    // IsLikelyUserName. For example, "3:45 PM" fails on ':' and "#general" fails
-                    // on its leading '#'.
+                    // Group DMs list their members in one label, such as "Ana, Ben", so the
+                    // trimmed label is split on commas and each member must pass the tests in
+                    // IsAcceptableSidebarName. For example, "3:45 PM" fails on ':' and
+                    // "#general" fails on its leading '#'.
                     var trimmed = name.Trim();
+                    var parts = trimmed.Contains(',')
+                        ? trimmed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        : new[] { trimmed };
                     
-                    // Basic filtering for valid usernames
-                    if (trimmed.Length >= 1 && trimmed.Length <= 30 && // Reasonable username length
-                        !trimmed.Contains(':') && // Not timestamps
-                        !trimmed.Contains("PM") && !trimmed.Contains("AM") &&
-                        !trimmed.Contains("/") && !trimmed.Contains("http") &&
-                        !trimmed.Contains("www.") && !trimmed.StartsWith("#") &&
-                        !trimmed.StartsWith("@") && // Not mentions
-                        !trimmed.StartsWith("Channel ", StringComparison.OrdinalIgnoreCase) &&
-                        !trimmed.StartsWith("Message to ", StringComparison.OrdinalIgnoreCase) &&
-                        !trimmed.Contains("(") && !trimmed.Contains("|") &&
-                        !trimmed.Contains("Press enter") && !trimmed.Contains(" views") &&
-                        !trimmed.EndsWith(".png") && !trimmed.EndsWith(".jpg") &&
-                        IsLikelyUserName(trimmed))
+                    foreach (var part in parts)
                     {
-                        users.Add(trimmed);
+                        if (IsAcceptableSidebarName(part))
+                        {
+                            users.Add(part);
+                        }
                     }
                 }
                 return; // Don't go deeper once we hit target depth
@@ -293,6 +288,26 @@
         {
             _logger.Debug($"Error collecting at depth {depth}: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Basic filtering for one sidebar name: 1 to 30 characters, no timestamp, link, channel or
+    /// mention markers, and accepted by IsLikelyUserName.
+    /// </summary>
+    private bool IsAcceptableSidebarName(string trimmed)
+    {
+        return trimmed.Length >= 1 && trimmed.Length <= 30 && // Reasonable username length
+               !trimmed.Contains(':') && // Not timestamps
+               !trimmed.Contains("PM") && !trimmed.Contains("AM") &&
+               !trimmed.Contains("/") && !trimmed.Contains("http") &&
+               !trimmed.Contains("www.") && !trimmed.StartsWith("#") &&
+               !trimmed.StartsWith("@") && // Not mentions
+               !trimmed.StartsWith("Channel ", StringComparison.OrdinalIgnoreCase) &&
+               !trimmed.StartsWith("Message to ", StringComparison.OrdinalIgnoreCase) &&
+               !trimmed.Contains("(") && !trimmed.Contains("|") &&
+               !trimmed.Contains("Press enter") && !trimmed.Contains(" views") &&
+               !trimmed.EndsWith(".png") && !trimmed.EndsWith(".jpg") &&
+               IsLikelyUserName(trimmed);
     }
 
     private HashSet<string> FindUserMentions(AutomationElement root, ref int elementCount)
